The balloon text's bounce never comes back down. With the default curve it climbs to the randomly picked peak and simply stays there when the time runs out, so it reads as a rise and not as a bounce. I want an option, settable in the inspector and from code, to make the text hop a chosen number of times. Each hop should return to ground height, and later hops should get lower by an adjustable amount. The whole animation must still fit in the configured duration, and anything that doesn't use the option must move exactly as it does now.

Today the vertical motion is one pass through `animationCurve`. Update divides elapsed time by `duration`, evaluates the curve at that point and lerps between `groundHight` and `heigt`. The default curve goes from 0 to 1, and its own comment says the text ends at the picked peak. So the name promises a bounce, but out of the box the text climbs and stops in the air.

A designer can already draw a curve that goes up and comes down, even several times. That bakes the number of hops and their falloff into keyframes, so going from two hops to three means redrawing the curve, and code cannot vary it for one text. What is missing is a count and a falloff that work with whatever rising curve is in place.

I add two serialized settings: `hopCount`, which defaults to 0, and `hopHightRate`, which defaults to 0.5 and is limited to 0 to 1 in the inspector. A count of 0 means the current behaviour, through a branch that evaluates the curve at the same time value as before. Components that carry no value for the new setting get that default, so they keep their motion. I also expose `HopCount` as a property, so a caller can ask for a livelier text without a separate prefab.

The main choice is what `duration` means once there are several hops. Making it the length of one hop would stretch the animation as the count grows, and whatever removes or recycles the text probably relies on the bounce taking a known time. So I keep it as the total and divide it evenly among the hops. The clamp in Update and the point where updates stop then need no new logic, and any sideways drift runs for the same time as before.

The alternative would be to restart the clock at the end of each hop and shrink `heigt` there. That needs a running hop index and has to carry over the time by which a frame overshoots the hop's end, or a slow frame would stretch the animation. Computing the height directly from normalized time avoids both. A long frame that skips past a hop boundary simply lands at the right place in the next hop.

Within a hop, the first half runs the curve forward and the second half runs it backward, which `Mathf.PingPong` gives directly. This is what makes the default 0 to 1 curve come down instead of snapping from peak to ground between hops. The consequence is that the option suits curves that rise. A curve that already goes up and down by itself would do so twice per hop, so the comment on the field says the curve is played forward and then backward.

Take ground 0, a picked peak of 4, a duration of 1 and the default curve, which is a straight line between its two keys. At present the text is at 1 after 0.25 seconds, at 2 after 0.5, at 3 after 0.75, and it finishes at 4. With `hopCount` at 0 the new path evaluates the curve at those same times and gives the same four heights.

With `hopCount` at 2 and the rate at 0.5, 0.25 seconds is the middle of the first hop, so the curve is read at 1 and the text is at 4. At 0.5 seconds the second hop begins and the text is on the ground. At 0.75 seconds the curve is again read at 1, but the result is halved, so the height is 2. At the end the curve is read at 0 and the text is back at 0.

The end of the timeline needs care. When elapsed time equals `duration`, multiplying by the count gives exactly the count, and the floor of that would name one hop too many. I cap the index at the last hop, so with three hops the final frame is hop index 2 at hop time 1, which folds back to curve time 0. The existing remark that clamping lands on curve time 1 is then only true without hops, so I correct it, along with the summary at the top and the comment on the default curve.

The falloff is `hopHightRate` raised to the hop index, so the first hop always reaches the full picked peak. A rate of 1 keeps every hop equal. A rate of 0 gives one hop and then leaves the text on the ground for the remaining time. The factor applies to the distance from `groundHight` towards `heigt`, not to the raw Y value, so a ground height other than zero still works. The drift is still added on top of this height, so a vertical drift component can leave the final position slightly off the ground by that frame's share. I leave that alone, because changing it would alter existing motion.

Play already picks `heigt` once per run, and I treat the count the same way by copying it into `playHopCount` at that point. If Update read the live setting, changing `HopCount` halfway through would reinterpret the elapsed time and make the text jump. With the copy, a new value takes effect on the next Play. Negative counts are raised to 0 there, which covers both the inspector and the property, and the helper never has to deal with them.

Tests should set the minimum and maximum random heights equal so that the peak is known. They should pin the four heights above with a count of 0, the same times with a count of 2, and the final frame after an overshoot such as 1.02 seconds, which must rest at ground height when there is no vertical drift. One more case should change `HopCount` during a run and check that the current motion is unaffected while the next Play uses the new value. A negative count should behave like 0.

@@ -1,9 +1,11 @@
 /*
  * Animates a balloon text's bounce. Play picks a random peak height and a random drift velocity,
  * then restarts the clock. Each Update then advances elapsed time by the time group's delta and
- * maps elapsed/duration through the curve. That value lerps local Y between groundHight and the
- * peak, and the drift is added on top. Updates stop for good once elapsed time reaches duration,
- * and are skipped while the group's time scale is zero.
+ * maps elapsed/duration through the curve. With a hop count set, that time is first split into
+ * equal hops; each runs the curve forward and then backward, scaled down by hopHightRate from
+ * the hop before. The result lerps local Y between groundHight and the peak, and the drift is
+ * added on top. Updates stop for good once elapsed time reaches duration, and are skipped while
+ * the group's time scale is zero.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 	public class Bouncing : MonoBehaviour
 	{
 		/// <summary>
-		/// The default curve goes from 0 at time 0 to 1 at time 1, so the text ends the bounce at
-		/// the picked peak height.
+		/// The default curve goes from 0 at time 0 to 1 at time 1, so without hops the text ends the
+		/// bounce at the picked peak height. With hops it comes back down to groundHight.
 		/// </summary>
 		[SerializeField]
 		private AnimationCurve animationCurve =
@@ -38,6 +40,18 @@
 		[SerializeField]
 		private float groundHight;
 
+		/// <summary>
+		/// Number of hops that share the duration equally. Each hop plays the curve forward and then
+		/// backward, so the curve should rise. 0 plays the curve once, forward only.
+		/// </summary>
+		[SerializeField]
+		private int hopCount = 0;
+
+		/// <summary>Height of each hop relative to the hop before it.</summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float hopHightRate = 0.5f;
+
 		private bool isUpdate;
 
 		private Vector3 moveVec;
@@ -48,7 +62,17 @@
 
 		private float heigt;
 
+		// Hop count of the current run, fixed by Play just like the peak height.
+		private int playHopCount;
+
 		private TimeCtrl.Group timeScaleGroup = TimeCtrl.Group.Other;
+
+		/// <summary>Number of hops. A new value takes effect on the next Play.</summary>
+		public int HopCount
+		{
+			get { return this.hopCount; }
+			set { this.hopCount = value; }
+		}
 
 		public float HightMax
 		{
@@ -77,8 +101,9 @@
 
 			this.deltaTime += TimeCtrl.GetDeltaTime(this.timeScaleGroup);
 
-			// Clamping makes the last frame land exactly at curve time 1; for example, duration 1
-			// and elapsed 1.02 become 1, and updates stop after this frame.
+			// Clamping makes the last frame land exactly at the end of the bounce: curve time 1, or
+			// curve time 0 when hops bring the text back down. For example, duration 1 and elapsed
+			// 1.02 become 1, and updates stop after this frame.
 			if (this.deltaTime > this.duration)
 			{
 				this.deltaTime = this.duration;
@@ -89,7 +114,7 @@
 
 			// Y is rewritten absolutely each frame, while X and Z keep accumulating moveVec times
 			// delta for as long as updates run.
-			float posY = Mathf.Lerp(this.groundHight, this.heigt, this.animationCurve.Evaluate(this.timeLine));
+			float posY = Mathf.Lerp(this.groundHight, this.heigt, this.EvaluateHight(this.timeLine));
 
 			this.transform.localPosition = new Vector3(
 				this.transform.localPosition.x,
@@ -108,7 +133,28 @@
 			this.heigt = Random.Range(this.randomHightMin, this.randomHightMax);
 
 			this.deltaTime = 0;
+			this.playHopCount = Mathf.Max(0, this.hopCount);
 			this.isUpdate = true;
+		}
+
+		/// <summary>Returns how far toward the peak the text is at a time from 0 to 1.</summary>
+		private float EvaluateHight(float time)
+		{
+			if (this.playHopCount == 0)
+			{
+				return this.animationCurve.Evaluate(time);
+			}
+
+			// The very end belongs to the last hop; for example, 3 hops at time 1 give hop index 2
+			// and hop time 1, not a fourth hop.
+			float hopTime = time * this.playHopCount;
+			int hopIndex = Mathf.Min(Mathf.FloorToInt(hopTime), this.playHopCount - 1);
+			hopTime -= hopIndex;
+
+			// The first half of a hop runs the curve forward, the second half runs it backward.
+			float curveTime = Mathf.PingPong(hopTime * 2f, 1f);
+
+			return this.animationCurve.Evaluate(curveTime) * Mathf.Pow(this.hopHightRate, hopIndex);
 		}
 	}
 }
